When a RepLevel is modified, nothing records which of its fields were set. The database layer can write just a chosen set of fields, but a caller has to keep that list by hand beside the object, and a forgotten entry means a lost change. Let a RepLevel report the positions of the fields assigned through its properties, in ascending order, say whether there are any, answer for a single position, and forget them on request. RepLevelId identifies the row and should not be reported. Clones should start with the same pending fields. Reading and writing values must work as today.

The setters here do one thing: each hands its value to the record at a fixed position. Name goes to position 1, Description to 2, Above1stGradeFlag to 3, ActiveFlag to 4, SortOrder to 5 and DefaultFlag to 6. Once the call returns, the record holds the new value and the wrapper keeps no sign that this field, rather than another, was touched.

That matters because of how these objects get saved. The insert and update calls in the ORM layer take the item's RecordData together with a list of field indexes, and that list is evidently allowed to be absent. So writing only some fields is already supported, but whoever builds the list has to remember what was set, possibly in code far from the assignments.

Take a level adopted from existing data with a SortOrder of 10. A caller sets SortOrder to 20. Under the present lines the record ends up with 20 at position 5, and that is all anyone can learn. The caller must either write every field, possibly putting stale values over someone else's change, or separately know that 5 is the one to send. With the new lines the record holds 20 just the same, and GetAssignedFieldIndexes returns a list holding only 5.

The setters are the natural place to note this, because the position is already a literal there. Each one calls a small private method, MarkAssigned, with the same position it has just written. I put that call after the write on purpose: if the record refuses the value and throws, the field is not reported as assigned, which matches what the record actually contains.

One alternative is to keep a copy of the record from the start and compare the two when asked. That would also notice values written directly to the record, but it doubles the data held per object and needs a typed read of every position. I do not know how RecordData answers a read of a field that was never filled, and that would have to be checked before leaning on it. Noting assignments needs no reads at all.

The same doubt settles a second question, whether a setter should count only when the value differs. Skipping equal values means reading the old one first, and a freshly built level may well have nothing there yet. So assigned means assigned: setting Name to the text it already holds still reports position 1. The cost is one redundant column in an update, which is harmless, whereas a setter that starts to fail on an empty field would not be. The comment above the new members says so.

RepLevelId is left out of the report. The ORM code fills it on a new item to say which row is meant, so counting it would make a level look modified merely because it was addressed. For an update that is the useful answer, since the identifier probably serves to find the row and not as something to change. Someone who wants an insert limited to the reported fields and supplies the identifier themselves has to add it to the list, and the comment states the exclusion so that it does not come as a surprise.

For storage I use a SortedSet of int. Assigning the same property twice should give one entry, and a set does that without any checking. Keeping it sorted makes the result independent of the order of assignment: setting Description and then Name gives 1 followed by 2. A plain list would need a duplicate test and a sort, and a bit mask would need decoding for every caller. With at most six entries the cost per object is small, and rep levels are probably a short reference list anyway.

GetAssignedFieldIndexes hands out a new list each time instead of the set itself. A caller may then add the identifier to it, or clear the tracking while still holding the list, without the two affecting each other. I return plain integers because the positions in this class are plain integers; turning them into whatever index type the ORM methods accept is a cast at the call site. IsFieldAssigned covers the case where only one position is of interest, and it answers false for position 0 because of the rule about RepLevelId.

HasAssignedFields exists for a specific trap. An empty list and an absent list may mean very different things to the code that writes the record, and how an empty one is treated still has to be checked. A caller should be able to ask first and skip the write altogether when nothing is pending, without building a list just to count it.

Clone needs a decision as well. It currently passes the copied data back through Create, which yields a wrapper with no history of its own. Left like that, a level with a pending Name would produce a clone holding the new Name but claiming that nothing was set, and saving the clone by its reported fields would drop the change. So the clone takes over the entries with UnionWith. The two sets are separate objects, which means that later assignments or a clear on one side do not show up on the other, in line with the clone having its own RecordData.

Clearing is explicit. This class does not take part in saving or loading, so it cannot know when a write has succeeded, and guessing would risk losing pending fields after a failed attempt. The caller calls ClearAssignedFields once the values are stored. Calling it leaves the values alone and only forgets which ones were set, so a SortOrder of 20 remains 20.

There is one limit to be open about. RecordData is handed to other code, and anything written straight to it bypasses the setters, so those fields are not reported. Catching them would need support inside RecordData, which is a much wider change than this need justifies. The comment records the limit. In the other direction it is helpful: values filled into the record by a load do not look like modifications by the caller.

Tests should pin down that a new level reports nothing, that each of the six properties reports exactly its own position, and that assigning RepLevelId reports nothing. They should also cover the ascending order for Description followed by Name, a repeated assignment giving one entry, the clear leaving values intact, and a clone that starts with the same entries but then goes its own way. Since no existing signature changes, code that only reads and writes the properties should compile and run as it does now.

@@ -3,7 +3,11 @@
  * as typed properties that read and write that record directly by field position. The constructors
  * either build new data from the metadata or adopt caller-supplied data after validating it
  * against the same layout.
+ *
+ * Each object also notes which of those fields, other than RepLevelId, have been assigned through
+ * its properties, so that a caller can write back only the fields it has set.
  */
+using System.Collections.Generic;
 using DalneTor.Metadata;
 
 namespace DalneTor.GameAnalysis.Metadata
@@ -48,7 +52,52 @@
     {
       // The copied data goes back through Create, so the clone is validated again and holds its
       // own RecordData object.
-      return Create(_data.Clone());
+      RepLevel clone = Create(_data.Clone());
+
+      // The clone holds the same values, so the same fields are still waiting to be written.
+      clone._assignedFields.UnionWith(_assignedFields);
+      return clone;
+    }
+
+    //-----------------------------------------------------------------------------
+
+    // Assigned fields
+    //
+    // A field counts as assigned once its property setter has run, whether or not the new value
+    // differs from the old one. RepLevelId is never counted, since it only says which row is
+    // meant. Values written straight to RecordData bypass the setters and are not seen here.
+
+    public bool HasAssignedFields
+    {
+      get
+      {
+        return _assignedFields.Count > 0;
+      }
+    }
+
+    //-----------------------------------------------------------------------------
+
+    public bool IsFieldAssigned(int fieldIndex)
+    {
+      return _assignedFields.Contains(fieldIndex);
+    }
+
+    //-----------------------------------------------------------------------------
+
+    public IList<int> GetAssignedFieldIndexes()
+    {
+      // The positions are those of the field list in RepLevelMetadata, in ascending order. The
+      // list is a copy, so the caller may change it freely.
+      return new List<int>(_assignedFields);
+    }
+
+    //-----------------------------------------------------------------------------
+
+    public void ClearAssignedFields()
+    {
+      // Only the notes are dropped; the values in the record stay. Meant to be called once the
+      // assigned fields have been stored.
+      _assignedFields.Clear();
     }
 
     //-----------------------------------------------------------------------------
@@ -77,6 +126,7 @@
       set
       {
         _data.SetString(1, value);
+        MarkAssigned(1);
       }
     }
     public string Description
@@ -88,6 +138,7 @@
       set
       {
         _data.SetString(2, value);
+        MarkAssigned(2);
       }
     }
     public bool Above1stGradeFlag
@@ -99,6 +150,7 @@
       set
       {
         _data.SetBoolean(3, value);
+        MarkAssigned(3);
       }
     }
     public bool ActiveFlag
@@ -110,6 +162,7 @@
       set
       {
         _data.SetBoolean(4, value);
+        MarkAssigned(4);
       }
     }
     public int SortOrder
@@ -121,6 +174,7 @@
       set
       {
         _data.SetInt32(5, value);
+        MarkAssigned(5);
       }
     }
     public bool DefaultFlag
@@ -132,11 +186,24 @@
       set
       {
         _data.SetBoolean(6, value);
+        MarkAssigned(6);
       }
     }
     
     //-----------------------------------------------------------------------------
 
+    private void MarkAssigned(int fieldIndex)
+    {
+      // Setters call this after the record has taken the value, so a write that throws leaves the
+      // field unmarked.
+      _assignedFields.Add(fieldIndex);
+    }
+
+    //-----------------------------------------------------------------------------
+
     private readonly RecordData _data;
+
+    // Positions of the fields set through the properties since construction or the last clear.
+    private readonly SortedSet<int> _assignedFields = new SortedSet<int>();
   }
 }
